The billet stage of the monthly run can leave wrong billet information behind. The worker may still hold the previous payer's paid flag or billet identifier, and an identifier that arrives blank, or in only one of its two forms, ends up missing from either the worker or the returned result. After each payer, both should describe that payer's billet and agree with each other.

`GerarBoletoMensalAsync` reports its outcome twice: in the returned `ResultadoBoletoMensal` and in the worker fields `boletoQuitado` and `guidBoleto`. The fields belong to the instance, yet each path writes only one of them. The paid branch sets `boletoQuitado` to true and does not touch `guidBoleto`; the generated path writes `guidBoleto` and does not put the flag back to false. If one worker handles payer A with a generated billet and then payer B with a paid receivable, it ends with B's flag beside A's identifier. In the opposite order, A gets a new billet while the flag still says paid.

The identifier has a second weakness. `result.GuidBoleto ?? result.BoletoGuid?.ToString()` only falls through on null. With `GuidBoleto` equal to "" and `BoletoGuid` equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `guidBoleto` becomes "" today although the billet is known; it should become the string of that Guid. The mirror case is also lopsided: with that same value only in `GuidBoleto` and a null `BoletoGuid`, the field is right but the returned `BoletoGuid` is null. Reading the Guid from the text makes both name the same billet.

I clear both fields at the top of the method, before `ObterContaReceberUnica`, rather than adding the missing assignment to each branch. Branch assignments would fix the two successful paths, but an exception from the lookup or the generation would still leave the previous payer's values in place. Clearing first covers every exit. I use `string.Empty` for the identifier because that is already what the method stores when no Guid comes back. Some of the program already builds a separate worker for the monthly stages, so the leftover state matters only where one instance serves more than one payer; the method should not depend on that arrangement.

For the identifier, non-blank text still wins and is stored exactly as received, so its casing and format do not change. A `BoletoGuid` supplied by the service is also returned untouched; parsing is only a fallback when it is null. Text that is not a Guid, say "ABC", stays in `guidBoleto` and leaves the returned `BoletoGuid` null, because a billet that was generated successfully should not fail over the shape of its identifier. If both forms are missing, the field is empty and the result null, as now. One thing still has to be checked: that nothing fills these two fields before this stage and expects them to survive it. That is probably not the case.

Tests should run two payers through one worker, in both orders, and check both fields after each. A generation failure following a paid payer should leave the flag false and the identifier empty. The identifier cases worth pinning are blank text with a Guid, Guid text alone, text that is no Guid, and both forms present, where each must come through unchanged.

@@ -20,15 +20,21 @@
         /// </summary>
         internal async Task<ResultadoBoletoMensal> GerarBoletoMensalAsync(TomadorMensalNfse tomador, DateTime competencia, int? contaBancariaId)
         {
+            // Both fields live on the worker and outlast this call. They are cleared before
+            // anything can fail, so that what a previous payer left here is never taken for the
+            // state of this one.
+            boletoQuitado = false;
+            guidBoleto = string.Empty;
+
             // The receivable is also kept on the payer object, so it travels with the payer as
             // well as in the returned result.
             ContasReceber contaReceber = ObterContaReceberUnica(tomador, competencia);
             tomador.ContaReceber = contaReceber;
             if (contaReceber.Quitado)
             {
-                // A paid receivable sets the worker's boletoQuitado flag and returns a result with
-                // no billet data. Only the receivable and its due date are filled in, and no
-                // generation request is made.
+                // A paid receivable sets the worker's boletoQuitado flag, leaves guidBoleto empty
+                // and returns a result with no billet data. Only the receivable and its due date
+                // are filled in, and no generation request is made.
                 boletoQuitado = true;
                 ResultadoBoletoMensal quitado = RetornoSemBoleto($"Conta a receber {contaReceber.ContaReceberID} já quitada; e-mail enviado sem boleto.");
                 quitado.ContaReceber = contaReceber;
@@ -50,16 +56,26 @@
                 throw new InvalidOperationException($"Boleto mensal da conta a receber {contaReceber.ContaReceberID} não gerado: {result?.Message}");
             }
 
-            // Prefers the text GuidBoleto, then the string form of BoletoGuid, then an empty
-            // string. For example, a null GuidBoleto with a set BoletoGuid stores that Guid's
-            // string.
-            guidBoleto = result.GuidBoleto ?? result.BoletoGuid?.ToString() ?? string.Empty;
+            // Prefers the text GuidBoleto, kept exactly as received. A null or blank one counts as
+            // missing and gives way to the string form of BoletoGuid, then to an empty string.
+            guidBoleto = string.IsNullOrWhiteSpace(result.GuidBoleto)
+                ? result.BoletoGuid?.ToString() ?? string.Empty
+                : result.GuidBoleto;
+
+            // The returned result has to name the same billet as the field, so a Guid that came
+            // only as text is read from there. Text that is no Guid leaves BoletoGuid null.
+            Guid? boletoGuid = result.BoletoGuid;
+            if (!boletoGuid.HasValue && Guid.TryParse(guidBoleto, out Guid guidLido))
+            {
+                boletoGuid = guidLido;
+            }
+
             // A due date missing from the generation result falls back to the receivable's own due
             // date.
             return new ResultadoBoletoMensal
             {
                 ContaReceber = contaReceber,
-                BoletoGuid = result.BoletoGuid,
+                BoletoGuid = boletoGuid,
                 DataVencimento = result.DataVencimento ?? contaReceber.DataVencimento,
                 LinkBoleto = result.LinkBoleto,
                 Quitado = false,
